Resetting the selected item id or the options on the dropdown picker data clears the value silently. The object is not marked as changed and no property notification goes out, so a bound view can keep showing a selection that is gone. Clearing a value that was set should count as a change and notify, just as assigning one does. Resetting an already unset value should stay silent.

Both reset methods are single assignments: they put null into the backing field and stop there. The setters beside them do more. When the incoming value differs from the current one, they store it, set IsChanged to true and call OnPropertyChanged with the property name. Reset therefore alters the same state as the setter while skipping the two steps that tell anyone about it. The comment on the id even says that it clears without notifying, but for a bindable object that is a gap and not a useful feature. UiDialogPicker exposes a DropdownPickerData through its dropdown_picker_data property, so a binding on that data is probably what suffers.

Take an id of 7 with IsChanged back at false. Today Resetselected_item_id leaves the field null, so the id reads as 0, yet IsChanged stays false and no notification is raised. A caller cannot repair this afterwards by assigning 0, because the setter compares 0 with the 0 it already reads and returns early. With the new behaviour the same call leaves the field null, sets IsChanged to true and raises one notification for selected_item_id. For options holding 3, Resetoptions does the same under the name options.

I considered having reset assign 0 through the property, since that already notifies. It would be wrong: the field would end up holding 0 instead of null, and the ShouldSerialize method tests for null, so a cleared value would go out as an explicit 0. Reset has to keep writing null itself and then carry out the setter's two steps in the setter's order. Clearing the field before notifying also matters, because a handler that reads the property or asks ShouldSerialize during the callback must see the cleared state. I leave the setters alone, including their early return for 0 on an unset id, because altering that would affect what gets sent.

Two edge cases need a decision. If the field is already null, nothing changes, so reset returns without touching IsChanged or notifying; a second reset in a row is therefore quiet. If the field holds an explicit 0, which happens when 7 is assigned and then 0, the visible number does not move, but the value goes from sent to not sent. I treat that as a change and notify, testing the field against null and not the number against 0. The cost is at most one redundant refresh in a view. The sentence in the id's comment about clearing without notifying becomes false and has to be reworded.

A test should pin down, for each of the two properties, that resetting a set value makes ShouldSerialize return false, turns IsChanged on and raises exactly one notification with the right name. It should also cover the explicit 0 and the reset of an unset value, which must raise nothing. It still has to be checked that no caller resets these fields while expecting IsChanged to remain false.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Null means unset. The getter maps null to 0 and the setter compares with that value, so
     /// setting 0 on an unset id returns early, the field stays null and is not sent.
-    /// Resetselected_item_id clears it without notifying.
+    /// Resetselected_item_id puts it back to null and reports that like a setter does.
     /// </summary>
     private uint? __pbn__selected_item_id;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"selected_item_id")]
@@ -75,7 +75,18 @@
       set { if (this.selected_item_id == value) return; __pbn__selected_item_id = value; this.IsChanged = true; OnPropertyChanged("selected_item_id"); }
     }
     public bool ShouldSerializeselected_item_id() => __pbn__selected_item_id != null;
-    public void Resetselected_item_id() => __pbn__selected_item_id = null;
+
+    /// <summary>
+    /// Clears the id so that it is not sent. Sets IsChanged and notifies if the id was set, even
+    /// to 0; does nothing if it was already unset.
+    /// </summary>
+    public void Resetselected_item_id()
+    {
+      if (__pbn__selected_item_id == null) return;
+      __pbn__selected_item_id = null;
+      this.IsChanged = true;
+      OnPropertyChanged("selected_item_id");
+    }
 
     private uint? __pbn__options;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"options")]
@@ -85,7 +96,18 @@
       set { if (this.options == value) return; __pbn__options = value; this.IsChanged = true; OnPropertyChanged("options"); }
     }
     public bool ShouldSerializeoptions() => __pbn__options != null;
-    public void Resetoptions() => __pbn__options = null;
+
+    /// <summary>
+    /// Clears the options so that they are not sent. Sets IsChanged and notifies if they were set,
+    /// even to 0; does nothing if they were already unset.
+    /// </summary>
+    public void Resetoptions()
+    {
+      if (__pbn__options == null) return;
+      __pbn__options = null;
+      this.IsChanged = true;
+      OnPropertyChanged("options");
+    }
 
   }
 }
